The login dialog gives no hint when Caps Lock is on. The password box is masked, so someone with Caps Lock on types a password in the wrong case without seeing it. They get the generic "Nome utente o password non validi." error and try again the same way. The dialog should show a short warning below the password box whenever Caps Lock is on while that box has the focus. The warning should follow the key as it is toggled, including in another window, and stay hidden otherwise. Login itself, its error message and the buttons must work as they do now.

Today the dialog has two labelled text boxes and two buttons. The password box sets UseSystemPasswordChar, so every character shows as a bullet. On OK, btnOK_Click passes both texts to m_Operator.Login. On success it sets DialogResult to OK. On failure it shows a MessageBox with "Nome utente o password non validi." and leaves both boxes as they were typed. Nothing in the form looks at the keyboard state.

That combination is the weak spot. Suppose the password is "segreto" and Caps Lock is on. The box receives "SEGRETO" but shows seven bullets. Login, which probably compares passwords case-sensitively, returns false and the error box appears. The boxes are kept as typed, and the user cannot see why the attempt failed. Retyping with Caps Lock still on gives the same "SEGRETO" and the same failure. The message cannot tell the user the real cause. With the change, the moment the password box has the focus and Caps Lock is on, a line in red-brown reading "Bloc Maiusc attivo" appears under it. The user knows before pressing OK.

I want the warning inside the dialog, not as extra text in the failure MessageBox. The message text stays as it is, and a warning shown while typing prevents the failed attempt instead of explaining it afterwards. I also want it tied to the password box only. In the user name box, letter case is visible, so a warning there would just be noise.

The state comes from Control.IsKeyLocked(Keys.CapsLock). This is part of Windows Forms, which the file already uses, and it supports Caps Lock directly. One small method, UpdateCapsLockWarning, takes a flag saying whether the password box counts as focused. It sets the label's Visible to that flag combined with the key state. Every trigger goes through it, so the rule lives in one place.

The triggers follow from when the answer can change. Enter on txtPassword means the box just gained focus, so the method is called with true. Leave means it lost focus, so it is called with false and the label disappears when the user tabs to OK or back to the user name. KeyUp on txtPassword covers the user pressing Caps Lock while typing. KeyUp also arrives for the Caps Lock key itself, and by then the toggle has taken effect, so IsKeyLocked already reports the new state.

The last case is a toggle made while the dialog is not active. That happens if the user switches to another window, or while the error MessageBox is open, since that box takes the activation. For this the form handles Activated and passes ActiveControl == txtPassword as the flag. When the error box closes after a failed try, the login form is activated again and the warning is refreshed. No code is needed in btnOK_Click, and its comment about the boxes being left as typed stays true.

In Enter I pass true instead of testing txtPassword.Focused. During the Enter event the focus may not yet be reported as moved. The event itself already says the password box is becoming the active control, so the explicit flag avoids depending on that ordering. For Activated I rely on ActiveControl. The container keeps it pointing at the last focused child even while the form was inactive.

On the designer side, the label is declared beside the other controls and created in InitializeComponent. It is placed at (120, 64), aligned with the text boxes' left edge at 120 and just under the password box, which ends at y 62. It is 180 by 13 so it matches the boxes' width. The buttons start at y 80, so the label ends at 77 and fits without moving anything. ClientSize stays 315 by 115. The label starts with Visible false, a Firebrick fore colour and the Italian text, matching the other Italian captions. It is added to Controls right after txtPassword. Labels are not tab stops, so the tab order of the boxes and buttons does not change.

The three txtPassword handlers and the form's Activated handler are wired in InitializeComponent, the way btnOK.Click already is. They use the same fully qualified System.EventHandler form, and KeyUp uses System.Windows.Forms.KeyEventHandler. KeyEventArgs resolves through the existing System.Windows.Forms import, so no new using is needed. The header comment at the top of the file gains a sentence describing the warning, so it still describes the whole dialog.

For callers nothing changes. The constructor still takes ref CMDDATOperator, so FormMain's new FormLogin(ref Program.Operator) compiles and behaves as before. DialogResult on success and on Annulla is unchanged. So are AcceptButton and CancelButton, and so is the failure message. The UI test drives the form through a Do<FormLogin> helper. It probably fills the text boxes and clicks buttons, and the hidden-by-default label does not get in its way. If the test machine happens to have Caps Lock on, the label only becomes visible and nothing it checks is affected.

A few edge cases. With Caps Lock off, the label stays hidden whatever happens. With Caps Lock on and focus in the user name box, it stays hidden, because Leave fired when the password box lost focus. If Activated fires before the user has touched anything, ActiveControl is probably the user name box, since it comes first. The flag is then false and the label stays hidden. Toggling Caps Lock while the password box has the focus but without pressing a key inside it cannot happen. Pressing the key itself is a key press in the box. A toggle made elsewhere is covered by Activated.

A test should pin down the behaviour, not the pixels. The label starts hidden. After focusing txtPassword with Caps Lock simulated on, the label is visible. After moving the focus to txtUserName, it is hidden again. With Caps Lock off, it is never visible. Since IsKeyLocked reads the real keyboard, such a test probably needs to set the key state first or skip itself when it cannot. The success and failure paths of btnOK_Click should be checked again as well, to confirm they behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A login dialog. OK passes the user name and password to the operator's Login; on success it sets
  * DialogResult to OK, otherwise it shows an error and stays open for another try. Annulla closes
- * with Cancel.
+ * with Cancel. While the password box has the focus, a warning below it shows whenever Caps Lock is
+ * on, because the masked password hides the case of what is typed.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +34,43 @@
             MessageBox.Show("Nome utente o password non validi.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box has the focus and Caps Lock is on,
+        /// since the password is masked and the user cannot see the case of what is typed.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordFocused)
+        {
+            lblCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp also arrives for the Caps Lock key itself, after the toggle has taken effect.
+            UpdateCapsLockWarning(true);
+        }
+
+        private void FormLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window or while the error box was open.
+            UpdateCapsLockWarning(ActiveControl == txtPassword);
+        }
+
         #region designer
         private Label lblUserName;
         private TextBox txtUserName;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblCapsLock;
         private Button btnOK;
         private Button btnCancel;
 
@@ -47,6 +80,7 @@
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -73,6 +107,18 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new System.Drawing.Size(180, 20);
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(120, 64);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(180, 13);
+            this.lblCapsLock.Text = "Bloc Maiusc attivo";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
@@ -97,12 +143,14 @@
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Login";
+            this.Activated += new System.EventHandler(this.FormLogin_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
